The resource meters at the top of the shop are scaled to fit side by side only the first time the shop is revealed. After that the scale never changes, even though the meters' widths depend on the amounts they show. A player whose gold gains a digit can end up with overlapping meters, and one who spends a lot keeps meters shrunk for no reason. The meters should be fitted to their current contents after resources change while the shop is open, and again whenever the shop is reopened. The scale chosen for a given layout should stay as it is today.

The cause is the flag `m_resizedMeters`. It starts false, `RevealView` calls `RepositionMeters` only while it is false, and the last statement of `RepositionMeters` sets it to true. The comment beside that statement says so plainly: the meters are fitted once per window lifetime, and later changes in their contents do not rescale them. The chosen scale therefore belongs to whatever amounts were on screen at the first reveal.

Numbers make the effect clear. Suppose that at unit scale gold spans 0 to 90, stone 100 to 190, dreadstone 200 to 290 and gems 300 to 400, with `MeterSpacing` at its default of 20. Each gap is 10, so there is no overlap and no gap beyond the spacing, and the scale is 1. Gold then gains a digit and spans 0 to 110, which overlaps stone by 10. The formula would give (400 - 10 - 40) / 400 = 0.875, but the present code never evaluates it again, so the scale stays at 1 and the overlap remains.

The opposite case is just as wrong. If the shop is first revealed with gold at 110 wide, all four meters are scaled to 0.875. When the player spends enough to bring gold back to 90, nothing overlaps any more, yet the meters stay at 0.875. With a fresh fit the first case goes from 1 to 0.875 and the second goes from 0.875 back to 1.

The flag is still worth having, but its meaning has to change from "done once" to "the current fit is still valid". I call it `m_metersFitted` and clear it whenever the contents may have changed. `RevealView` then asks for a fit only if the flag is clear, so switching categories without any change in resources does not measure the meters again.

`RefreshActiveView` is the natural place to react to a change. It already waits one frame, and its comment says that this wait lets the footer's `Update` apply the new inventory. The meters need the same delay for the same reason. I clear the flag before the yield and fit after the view has been refreshed. `PlayerData` calls `StaticRefreshActiveView`, which probably starts this same coroutine, so that route should benefit without any change to the caller.

A single purchase can change two resources at once, so several of these coroutines may be running in the same frame. Clearing the flag before the yield and setting it at the end of a fit handles this: the first coroutine to resume does the measuring, and the others find the fit valid. One subtle case is a further change that arrives just before an older coroutine resumes. The older one then fits and sets the flag, but `RepositionMeters` makes the footer run its `Update` before measuring, so the measurement should already include the newer amount.

Reopening needs its own handling. `DoEnable` registers for events when the window is enabled, so amounts may have changed while it was closed without the window hearing about it. I start a small coroutine, `RefitMeters`, from `DoEnable` once the window has been started. It clears the flag, waits a frame and fits if nothing else has done so. I prefer this to relying on `RevealView` alone, because I would still have to check that every way of opening the shop passes through it after the window is active.

The very first opening should keep its present timing. `FitMetersIfStale` does nothing before `m_started` is set, and it also steps aside while a call to `RevealView` is scheduled through `Invoke`. The flag stays clear in both cases, so the first reveal still performs the first fit. It also returns if the window is not active in the hierarchy, since measuring widgets of a hidden window would probably give meaningless bounds. The next enable then takes care of it.

Repeated fitting puts more weight on the order of steps inside `RepositionMeters`. Today the footer is told to update first, and the scales are reset to one afterwards. That is harmless when it happens once, but on a later fit the footer would lay itself out around meters still carrying the previous scale, and the measurement would then be taken at unit scale. I reset the scales first, then update the footer, then measure. All of this happens within one call, so the intermediate unit scale should never be drawn.

The overlap checks need care too. Three almost identical blocks compare gold with stone, stone with dreadstone and dreadstone with gems, and a comment above them claims that every meter is compared with the first, which the code does not do. Since this calculation now runs throughout the session, I want it in one readable place. An array filled in `DoAwake` holds the four transforms in left-to-right order, and a loop compares each meter with its left neighbour.

The loop must give the same results as the three blocks. A negative gap adds its size to `compressionOffset`, and a positive gap adds only what exceeds `MeterSpacing` to `expansionOffset`. A gap of exactly zero adds nothing, just as the present strict comparisons do. Overlap still takes precedence over excess gaps, because the `if` and `else if` that compute `rawWidth` stay as they are.

Those lines contain one oddity that I leave alone on purpose: compression reserves `MeterSpacing * 2` although four meters have three gaps between them. Changing that would alter the scale of every layout that overlaps today, and that is a design question separate from when the fit happens. I also considered measuring every frame, but that would walk the meters' widgets and force footer updates constantly, for a value that only changes when the contents do.

One thing still has to be checked. If the footer counts its numbers up over several frames instead of showing the new amount at once, a fit taken one frame later could catch an intermediate width. The comment in `RefreshActiveView` suggests that one frame is enough for the inventory to be applied, so I rely on the same assumption the view refresh already makes.

A test should open the shop with narrow amounts, raise one so that its meter overlaps its neighbour, and expect all four scales to change together a frame later, then lower it and expect the scale to return to 1. It should also change amounts while the shop is closed and expect a correct fit after reopening. For the calculation itself, the documented example is a good anchor: a shared width of 400, an overlap of 30 and a spacing of 20 must still give 0.825, while a gap total of 40 beyond the spacing must give 1.1.

@@ -58,7 +58,8 @@
 
 	private bool m_showingInfo = false;
 	private bool m_started = false;
-	private bool m_resizedMeters = false;	//One time flag for upper left corner meters
+	private bool m_metersFitted = false;	//Cleared whenever the upper left corner meters may have changed width
+	private Transform[] m_meters;			//Upper left corner meters, ordered left to right
 	
 	private bool m_fromDungeonView = false;
 	
@@ -66,6 +67,10 @@
 	protected override void DoAwake()
 	{
 		s_shopWindow = this;
+		m_meters = new Transform[]
+		{
+			GoldMeterTransform, StoneMeterTransform, DreadstoneMeterTransform, GemsMeterTransform
+		};
         SpenderConversionOfferController.OnChangeEnabled += RefreshGemCategoryBanner;
 	}
 
@@ -78,6 +83,14 @@
 	protected override void DoEnable()
 	{
 		RegisterForEvents(true);
+		
+		// Resource updates are not received while the window is disabled, so the meters are fitted
+		// again on every reopening. The very first fit is left to the first reveal.
+		if (m_started)
+		{
+			StartCoroutine(RefitMeters());
+		}
+		
 		if (RevealTweenGroup != null)
 		{
 			RevealTweenGroup.Play();
@@ -263,14 +276,27 @@
 
 	private IEnumerator RefreshActiveView()
 	{
-		// Waiting one frame lets the footer's Update apply the new inventory before the view reads
-		// it.
+		// Cleared before the wait, so that of several refreshes started in one frame only the first
+		// to resume measures the meters.
+		m_metersFitted = false;
+
+		// Waiting one frame lets the footer's Update apply the new inventory before the view and
+		// the meters read it.
 		yield return null;
 
 		if (m_activeView != null)
 		{
 			m_activeView.Refresh();
 		}
+
+		FitMetersIfStale();
+	}
+
+	private IEnumerator RefitMeters()
+	{
+		m_metersFitted = false;
+		yield return null;
+		FitMetersIfStale();
 	}
 	
 	void OnCloseButtonClicked()
@@ -732,10 +758,7 @@
 		RepositionView();
 		
 		
-		if (!m_resizedMeters)
-		{
-			RepositionMeters();
-		}
+		FitMetersIfStale();
 		
 		if (RevealViewTweenGroup != null)
 		{
@@ -881,73 +904,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Fits the meters to their current contents unless the last fit is still valid. When the
+	/// window is not ready to be measured the fit stays stale, and a later call performs it.
+	/// </summary>
+	void FitMetersIfStale()
+	{
+		if (m_metersFitted || !m_started || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		// The first reveal is still scheduled and will do the fitting itself.
+		if (IsInvoking("RevealView"))
+		{
+			return;
+		}
+		
+		RepositionMeters();
+	}
+
 	void RepositionMeters()
 	{
+		// Scales are reset to one before the footer update and before measuring, so that both work
+		// with natural sizes; measuring an already scaled meter would compound the previous scale.
+		ScaleMeters(1f);
+		
 		//Get Footer to reposition meters
 		Footer.BroadcastMessage("Update", SendMessageOptions.DontRequireReceiver);
 		
-		// Scales are reset to one before measuring so the bounds reflect natural size; measuring
-		// an already scaled meter would compound the previous scale.
-		GoldMeterTransform.localScale = Vector3.one;
-		StoneMeterTransform.localScale = Vector3.one;
-		GemsMeterTransform.localScale = Vector3.one;
-		DreadstoneMeterTransform.localScale = Vector3.one;
-        float sharedMeterWidth;
-		float rawWidth;
-		float compressionOffset;
-		float expansionOffset;
-
-		Bounds goldBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, GoldMeterTransform);
-		Bounds stoneBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, StoneMeterTransform);
-		Bounds gemsBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, GemsMeterTransform);
-		Bounds dreadstoneBounds = NGUIMath.CalculateRelativeWidgetBounds(transform, DreadstoneMeterTransform);
+		Bounds[] meterBounds = new Bounds[m_meters.Length];
+		for (int i = 0; i < m_meters.Length; i++)
+		{
+			meterBounds[i] = NGUIMath.CalculateRelativeWidgetBounds(transform, m_meters[i]);
+		}
+		
+		ScaleMeters(CalculateMeterScale(meterBounds));
+		m_metersFitted = true;
+	}
+	
+	void ScaleMeters(float scale)
+	{
+		Vector3 newScale = Vector3.one * scale;
+		foreach (Transform meter in m_meters)
+		{
+			meter.localScale = newScale;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the common scale for all meters, given their unscaled bounds from left to right.
+	/// </summary>
+	float CalculateMeterScale(Bounds[] meterBounds)
+	{
+		float rawWidth = 1f;
+		float compressionOffset = 0f;
+		float expansionOffset = 0f;
 
 		// sharedMeterWidth runs from the gold meter's left edge to the gems meter's right edge, so
 		// the order left to right is gold, stone, dreadstone, gems; if gems is not the rightmost
 		// meter this width is wrong and so is every ratio below.
-		sharedMeterWidth = gemsBounds.max.x - goldBounds.min.x;
-        rawWidth = 1f;
-        compressionOffset = 0f;
-        expansionOffset = 0f;
-
-        // Determine whether there is a potential overlap between the meters automatically
-		// First meter is never allowed to move, so compare all meters to first only
-		// Check whether Stone meter overlaps Gold meter
-		if (goldBounds.max.x > stoneBounds.min.x)
-		{
-			// Horizontal overlap, determine difference
-			compressionOffset += goldBounds.max.x - stoneBounds.min.x;
-		}
-		else if (goldBounds.max.x < stoneBounds.min.x)
-		{
-			// Horizontal gap, determine amount it pulls in to MeterSpacing
-            expansionOffset += Mathf.Max(0, stoneBounds.min.x - goldBounds.max.x - MeterSpacing);
-		}
-		// No overlap and no gap larger than spacing
-		// Check whether Dreadstone meter overlaps stone meter
-		if (stoneBounds.max.x > dreadstoneBounds.min.x)
-		{
-			// Horizontal overlap, determine difference
-			compressionOffset += stoneBounds.max.x - dreadstoneBounds.min.x;
-		}
-		else if (stoneBounds.max.x < dreadstoneBounds.min.x)
-		{
-			// Horizontal gap, determine amount it pulls in to MeterSpacing
-            expansionOffset += Mathf.Max(0, dreadstoneBounds.min.x - stoneBounds.max.x - MeterSpacing);
-		}
-		// No overlap and no gap larger than spacing
-		// Check whether Gems meter overlaps dreadstone meter
-		if (dreadstoneBounds.max.x > gemsBounds.min.x)
-		{
-			// Horizontal overlap, determine difference
-			compressionOffset += dreadstoneBounds.max.x - gemsBounds.min.x;
-		}
-		else if (dreadstoneBounds.max.x < gemsBounds.min.x)
-		{
-			// Horizontal gap, determine amount it pulls in to MeterSpacing
-            expansionOffset += Mathf.Max(0, gemsBounds.min.x - dreadstoneBounds.max.x - MeterSpacing);
-		}
-		// No overlap and no gap larger than spacing
+		float sharedMeterWidth = meterBounds[meterBounds.Length - 1].max.x - meterBounds[0].min.x;
+
+		// Compare each meter with its left neighbour
+		for (int i = 1; i < meterBounds.Length; i++)
+		{
+			float gap = meterBounds[i].min.x - meterBounds[i - 1].max.x;
+			if (gap < 0)
+			{
+				// Horizontal overlap, determine difference
+				compressionOffset -= gap;
+			}
+			else if (gap > 0)
+			{
+				// Horizontal gap, determine amount it pulls in to MeterSpacing
+				expansionOffset += Mathf.Max(0, gap - MeterSpacing);
+			}
+		}
 
         if (compressionOffset > 0)
         {
@@ -962,16 +995,7 @@
 		// Example: a shared width of 400 with a total overlap of 30 and MeterSpacing 20 gives (400
 		// - 30 - 40) / 400 = 0.825. A total gap of 40 beyond the spacing gives (400 + 40) / 400 =
 		// 1.1. Overlap wins over gap, because gap is only used when there is no overlap at all.
-		Vector3 newScale;
-		newScale = Vector3.one * rawWidth;
-		DreadstoneMeterTransform.localScale = newScale;
-		GemsMeterTransform.localScale = newScale;
-		StoneMeterTransform.localScale = newScale;
-		GoldMeterTransform.localScale = newScale;
-		
-		// Meters are only fitted once per window lifetime, so later changes in meter contents do
-		// not rescale them.
-		m_resizedMeters = true;
+		return rawWidth;
 	}
 	
 	void ResfreshCategory()
